Choosing an area group in the profile editor always closes the group list and opens the detail list, even when no area name is known for that group. Every area button is then hidden, so the user lands on a detail list with nothing to choose and has lost the group list.

When a group has no named area for any detail button, the editor should leave the lists that are open as they are and keep the previously chosen group. Groups with at least one named area must open exactly as they do now, with the same buttons and names.

LoadDetailArea commits to the new group before it knows whether there is anything to show. It assigns areaGroup, deactivates areaPopup and activates areaDetailPopup, and only then walks the children of the detail popup. For each child whose name parses as an integer, it looks up the group number joined to that index in GlobalData.myAccountInfo.aud, and it passes the result to SetActiveRecursively on the button. Nothing counts the successful lookups, so a group for which all of them fail still replaces the group list with a detail list whose area buttons are all inactive.

The decision therefore has to come before the first side effect. I want to collect the names for the group first, return if there are none, and otherwise continue with the present sequence. The early return has to sit above the areaGroup assignment and not only above the popup switch. According to the method's comment, BtnProcess joins areaGroup to the name of a detail button to form the area code. If the group changed while an older detail list stayed open, a button of that list would produce a code from the wrong group.

I considered counting the hits inside the existing loop and switching the popups back when the count is zero. That would be shorter, but it would open and close both popups within one call, and it would have to restore areaGroup and the active state of every button it had touched. SetActiveRecursively(true) on areaPopup would also activate all of its children, including any that were deliberately hidden before. Deciding first avoids having anything to restore. The children of areaDetailPopup can be read through its transform while the popup is inactive, so the names can be gathered without showing it.

The collecting step goes into its own method, FindAreaTexts, which returns a Dictionary from button index to area name. It uses the same integer parse and the same ToString("0") key as the present lookup, so the set of named buttons is identical. The display loop then asks that dictionary instead of aud, which keeps the key construction in one place. The label search stays in the display loop, because GetComponentInChildren probably skips inactive objects and so has to run after the button is activated. The new type needs System.Collections.Generic as an import.

Take numbered buttons 0, 1 and 2, and an aud that holds only the keys "30" and "31". For group 3, the present code shows buttons 0 and 1 and hides button 2. The new code collects two entries, passes the check and gives the same result. For group 5, the keys "50", "51" and "52" all miss. Today areaGroup becomes 5, areaPopup closes and the detail popup opens with all three buttons hidden. With the change the dictionary is empty, so the method returns with areaGroup and both popups untouched.

A few cases need care. Children with non-numeric names are not area buttons, so they must not count as a hit, and the display loop still leaves their state alone. Two children whose names parse to the same number, such as "1" and "01", would make Dictionary.Add throw, so I assign through the indexer; both buttons then find the same name, as they do today. A key that exists with an empty name still counts as found, because the present code shows that button too. The callers pass the fixed groups 0 to 16 and use no return value, so the signature can stay void. Whether any of them changes a popup itself around the call still has to be checked.

A test should pin down both outcomes. For a group without names, it should start with areaPopup active and a different areaGroup, and check that neither changes and that areaDetailPopup stays inactive. For a group with some names, it should check that the popups switch, that areaGroup takes the new value, and that exactly the named buttons are active. A third case with a non-numeric child and no names would confirm that such a child does not cause the detail list to open.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 // The area detail list and the portrait name list reply of the profile editor.
@@ -6,9 +7,14 @@
     /// <summary>
     /// Opens the detail list of one area group. Each detail button is named by its index, which
     /// BtnProcess joins to areaGroup as the area code; a button whose code has no area name stays
-    /// hidden, the others show the name.
+    /// hidden, the others show the name. A group without any area name is not opened: areaGroup
+    /// and both popups stay as they are, so the user can choose another group.
     /// </summary>
     private void LoadDetailArea(int group) {
+        Dictionary<int, string> areaTexts = FindAreaTexts(group);
+        if (areaTexts.Count == 0) {
+            return;
+        }
         areaGroup = group;
         areaPopup.SetActiveRecursively(false);
         areaDetailPopup.SetActiveRecursively(true);
@@ -19,7 +25,7 @@
             int areaIndex;
             if (int.TryParse(item.name, out areaIndex)) {
                 string areaText;
-                bool found = GlobalData.myAccountInfo.aud.TryGetValue(group.ToString("0") + areaIndex.ToString("0"), out areaText);
+                bool found = areaTexts.TryGetValue(areaIndex, out areaText);
                 item.gameObject.SetActiveRecursively(found);
                 if (found) {
                     UILabel label = item.GetComponentInChildren<UILabel>();
@@ -31,6 +37,28 @@
             index += 1;
         }
         ViewItemSet(list);
+    }
+
+    /// <summary>
+    /// Collects the area names of one group by button index, for the detail buttons that exist.
+    /// Reads the popup only, so it may be called while the popup is closed. Children whose name
+    /// is not a number are no area buttons and are left out.
+    /// </summary>
+    private Dictionary<int, string> FindAreaTexts(int group) {
+        Dictionary<int, string> areaTexts = new Dictionary<int, string>();
+        Transform list = areaDetailPopup.transform;
+        int index = 0;
+        while (index < list.GetChildCount()) {
+            int areaIndex;
+            if (int.TryParse(list.GetChild(index).name, out areaIndex)) {
+                string areaText;
+                if (GlobalData.myAccountInfo.aud.TryGetValue(group.ToString("0") + areaIndex.ToString("0"), out areaText)) {
+                    areaTexts[areaIndex] = areaText;
+                }
+            }
+            index += 1;
+        }
+        return areaTexts;
     }
 
     /// <summary>
